Moving and removing games leaves the running game total out of step with the per-type counts. Removing a game never lowers the total. Moving a game into a full list pushes that list's oldest game off the end without counting it as gone. A move within the same list can even lose a game. Adding a game whose ID is already in the list creates a second entry and inflates both counts. The list edits should keep every count and the total accurate, and should never silently drop or duplicate a game. The lobby and results screens rely on these numbers.

The per-type counts in m_numberGames decide which slots of each fixed-capacity array are live. m_totalNumberGames is kept beside them as a running total. Only AddGameToGames adjusts that total. When the list is full it lowers both the count and the total by one, overwrites the last slot, then raises both again, so a full list ends with the total unchanged. That path is consistent. The other two edits are not.

RemoveGameFromGames finds the first entry with the given ID, shifts the later used entries left and decrements m_numberGames for that type. It never touches m_totalNumberGames. Every direct removal therefore leaves the total one higher than the sum of the lists.

MoveGameInGames shifts the entire destination array right by one, whatever the used count. The last element falls off, the source game goes into slot 0, the destination count is bumped and clamped to the array length, and RemoveGameFromGames takes the game out of the source. When the destination has room, the element that falls off lies past the used count and nothing real is lost. When the destination is full, its last real game disappears. The clamp keeps the count honest, but the total still includes the lost game.

Take a full PREVIOUS list of capacity 3 holding A, B and C, a MY_TURN list holding X and Y, and a total of 5. Moving X into PREVIOUS today gives X, A, B with a count of 3 and MY_TURN holding Y with a count of 1. The total stays at 5 although only four games remain. The game layer moves a finished game from MY_TURN to PREVIOUS, and the PREVIOUS list is the one most likely to be full, so the drift builds up over a session.

A move whose source and destination are the same list is worse. With that full list A, B, C and a move of C, the array shift gives A, A, B and slot 0 takes the entry now at C's old index 2, which is B. The count clamps to 3. RemoveGameFromGames then searches for C, finds no entry with that ID and leaves B, A, B with a count of 3. C is gone completely, even though the move was only meant to bring it to the front. The root cause is the order of operations: the method inserts before it removes, and while the game is in transit it holds a second reference to the same object.

AddGameToGames never checks whether the ID is already present. If the game layer adds a game that is already in the list, for example after a retry, the list holds two entries with the same ID. Both the count and the total go up by one, and later lookups by ID only ever find the first of the two.

I want one place that knows how to take a game out of a list, one that knows how to put a game at the front, and one that finds a game by ID. The public methods should then be plain compositions of these. A private FindGameIndex returns the first used index with the ID, or -1, and replaces the two copies of the search loop. A private RemoveGameAt does the left shift and the count decrement. It leaves the total to its caller, so that a move does not change the total by accident. A private InsertGameAtFront shifts only the used entries right. If the list was already full, the count stays at the array length and the method returns true, so the caller knows a real game left the list.

MoveGameInGames then looks up the game, applies the tower height unless the destination is PREVIOUS, and zeroes m_secsSinceLastPlayed as it does now. It removes the game from the source first and only then inserts it at the front of the destination, lowering the total when the insert reports a dropped game. Because the game is already out when the insert runs, a same-list move always has room and cannot push anything off. The old comment about the same object sitting in both lists no longer applies and goes away. I could have kept the insert-first order and special-cased equal list types, but removing first fixes the same-list case without a branch and keeps the two steps independent.

For src and dst differing, the visible result is what it was before. The destination gets the game in slot 0 with its old entries shifted one place right, and the source loses its first entry with that ID. The only difference a caller sees is the total: it now drops by one exactly when the destination was full. In the example above the total becomes 4 instead of 5. The stale slot just past the destination's used count still receives a copy of the previous last entry, as the whole-array shift gave it, so nothing beyond the count changes in a way that matters.

RemoveGameFromGames becomes a lookup, RemoveGameAt and a decrement of m_totalNumberGames, and it still does nothing when the ID is missing. Move must not call it any more, or the total would fall on every move. Move therefore stops going through the virtual RemoveGameFromGames. An override of that method would no longer see moves. I doubt anything overrides it, but that is worth checking.

AddGameToGames now builds the new OnlineGame in a local variable instead of indexing the same slot fifteen times, with every field set to the same value as before, including m_newRandomGame. It then looks the ID up. If the ID is found, the record replaces that slot and neither count moves. Otherwise the existing full-list handling runs unchanged and the game takes the slot at the old count. The exchange sort runs afterwards in both cases. For a list holding game 7 with a count of 1, adding 7 again gives a count of 2 and a total one higher today, and a count of 1 with the total untouched under the new code.

Some edge cases still need thought. An empty-capacity array would make InsertGameAtFront write slot 0 of a zero-length array and throw. The old Move and Add throw there too, so this is no regression. The total can only go negative if it was already out of step with the counts. I leave it as a plain counter rather than hide such a mismatch. Duplicates already present in a list are not merged. Add replaces the first of them and Remove still removes only one per call.

A test should fill PREVIOUS to capacity, move a game in from another list and check that the sum of m_numberGames equals m_totalNumberGames afterwards. It should move the last game of a full list within that list and check that all games survive with the moved one in slot 0. It should add an existing ID and check that the count, the total and the ID's single slot all hold, and call RemoveGameFromGames and check that the total drops by one. It should also confirm that a move with an unknown ID changes nothing.

The header comment and the class summary both describe the total and the move order. They need to say that the edits keep the total in step and that moving takes the game out of the source first. The doc comments on the three public methods need the new duplicate, drop and total behaviour.

@@ -2,9 +2,11 @@
  * Holds the client's view of online games and the current match, with serializable plain-data
  * classes. Games are kept per OnlineGameType in fixed-capacity arrays, with the used count of each
  * list kept in m_numberGames, and the code only looks at slots below that count. AddGameToGames,
- * MoveGameInGames and RemoveGameFromGames edit those arrays in place. Adding resorts a list so the
- * most recently played games come first, and moving puts the game at the front of the target list
- * before taking it out of the source.
+ * MoveGameInGames and RemoveGameFromGames edit those arrays in place and keep m_totalNumberGames in
+ * step with every game they add, drop or remove. Adding resorts a list so the most recently played
+ * games come first and replaces an entry that already has the same game ID, and moving takes the
+ * game out of the source before putting it at the front of the target list, so a move within one
+ * list never loses a game.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
 
 
 /// <summary>
-/// Counts in m_numberGames are per game type, and m_totalNumberGames is a separate running total.
+/// Counts in m_numberGames are per game type, and m_totalNumberGames is a separate running total
+/// that the list edits below move by exactly the number of games they add or take away.
 /// </summary>
 [System.Serializable]
 public class OnlineGamesInformation {
@@ -166,104 +169,137 @@
 	}
 	
 	/// <summary>
-	/// When the list is full, the count drops by one, so the new game overwrites the last slot,
-	/// which after the previous sort holds the least recently played game. The total then ends up
-	/// unchanged. The new game gets 0 seconds and moves to the front during the sort.
+	/// Index of the first game in the used part of the list with this ID, or -1 when there is none.
+	/// </summary>
+	private int FindGameIndex(OnlineGameType gameType, int gameID)
+	{
+		for (int i = 0; i < m_numberGames[(int)gameType]; i++)
+		{
+			if (m_gamesList[(int)gameType].m_games[i].m_gameID == gameID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shifts the used entries right by one and puts the game in slot 0. When the list is already
+	/// full its last used game falls off the end, the count stays at the array length and true is
+	/// returned so the caller can take that game out of the total.
+	/// </summary>
+	private bool InsertGameAtFront(OnlineGameType gameType, OnlineGame game)
+	{
+		OnlineGame[] games = m_gamesList[(int)gameType].m_games;
+		bool gameDropped = m_numberGames[(int)gameType] >= games.Length;
+		
+		for (int j = gameDropped ? games.Length - 1 : m_numberGames[(int)gameType]; j > 0; j--)
+		{
+			games[j] = games[j-1];
+		}
+		games[0] = game;
+		m_numberGames[(int)gameType] = gameDropped ? games.Length : m_numberGames[(int)gameType] + 1;
+		return gameDropped;
+	}
+	
+	/// <summary>
+	/// Takes the entry at index out by shifting the later used entries left; the last used slot is
+	/// left as it was but falls outside the reduced count. The total is left to the caller.
+	/// </summary>
+	private void RemoveGameAt(OnlineGameType gameType, int index)
+	{
+		for (int j = index; j < (m_numberGames[(int)gameType]-1); j++)
+		{
+			m_gamesList[(int)gameType].m_games[j] = m_gamesList[(int)gameType].m_games[j+1];
+		}
+		m_numberGames[(int)gameType]--;
+	}
+	
+	/// <summary>
+	/// A game whose ID is already in the list is replaced in its slot, leaving both counts as they
+	/// were. Otherwise, when the list is full, the count drops by one, so the new game overwrites
+	/// the last slot, which after the previous sort holds the least recently played game, and the
+	/// total then ends up unchanged. The new game gets 0 seconds and moves to the front during the
+	/// sort.
 	/// </summary>
 	public virtual void AddGameToGames (OnlineGameType gameType, int gameID, int opponentID, 
 		string opponentName, string opponentDisplayName, string opponentEmail, 
 		bool towerCollapsed, int towerHeight, int winnerID, bool newRandom)
 	{
-		// when the list is full, the oldest game (last after sorting) is replaced
-		if (m_numberGames[(int)gameType] >= m_gamesList[(int)gameType].m_games.Length) {
-			m_numberGames[(int)gameType]--;
-			m_totalNumberGames--;
-		}
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]] = new OnlineGame();
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_gameID = gameID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_playerOneID = m_uniqueUserID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_playerTwoID = opponentID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_winnerID = winnerID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_towerHeight = towerHeight;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_dateCreated = string.Empty;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_dateLastMove = string.Empty;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_opponentName = opponentName;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_opponentDisplayName = opponentDisplayName;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_towerCollapsed = towerCollapsed;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_newChallengeGame = false;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_newRandomGame = true;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_userTwoNeedsNotification = false;
-		m_gamesList[(int)gameType].m_games[m_numberGames[(int)gameType]].m_secsSinceLastPlayed = 0;
-		m_numberGames[(int)gameType] = m_numberGames[(int)gameType] + 1;
-		m_totalNumberGames++;
+		OnlineGame game = new OnlineGame();
+		game.m_gameID = gameID;
+		game.m_playerOneID = m_uniqueUserID;
+		game.m_playerTwoID = opponentID;
+		game.m_winnerID = winnerID;
+		game.m_towerHeight = towerHeight;
+		game.m_dateCreated = string.Empty;
+		game.m_dateLastMove = string.Empty;
+		game.m_opponentName = opponentName;
+		game.m_opponentDisplayName = opponentDisplayName;
+		game.m_towerCollapsed = towerCollapsed;
+		game.m_newChallengeGame = false;
+		game.m_newRandomGame = true;
+		game.m_userTwoNeedsNotification = false;
+		game.m_secsSinceLastPlayed = 0;
+		
+		// a game already in the list keeps its slot, so it is never counted twice
+		int index = FindGameIndex(gameType, gameID);
+		if (index < 0) {
+			// when the list is full, the oldest game (last after sorting) is replaced
+			if (m_numberGames[(int)gameType] >= m_gamesList[(int)gameType].m_games.Length) {
+				m_numberGames[(int)gameType]--;
+				m_totalNumberGames--;
+			}
+			index = m_numberGames[(int)gameType];
+			m_numberGames[(int)gameType] = m_numberGames[(int)gameType] + 1;
+			m_totalNumberGames++;
+		}
+		m_gamesList[(int)gameType].m_games[index] = game;
 
 		SortGamesByTimeLastPlayed(m_gamesList[(int)gameType].m_games, m_numberGames[(int)gameType]);
 	}
 	
 	/// <summary>
-	/// Does nothing when gameID is not in the source list.
+	/// Does nothing when gameID is not in the source list. The game is taken out of the source
+	/// first and then put in slot 0 of the destination, so moving within one list only brings the
+	/// game to the front. When the destination was already full its last game is dropped and the
+	/// total goes down by one; otherwise the total is unchanged.
 	/// </summary>
 	public virtual void MoveGameInGames(OnlineGameType dstGameType, OnlineGameType srcGameType, int gameID, int updatedTowerHeight)
 	{
-		int i, j;
-		
-		for (i = 0; i < m_numberGames[(int)srcGameType]; i++)
-		{
-			if (m_gamesList[(int)srcGameType].m_games[i].m_gameID == gameID) {
-				break;
-			}
-		}
-		
-		if (i < m_numberGames[(int)srcGameType])
-		{
-			// Shifts the whole destination array right by one, dropping its last element, so slot
-			// 0 can take the game.
-			for (j = m_gamesList[(int)dstGameType].m_games.Length - 1; j > 0; j--) 
-			{
-				m_gamesList[(int)dstGameType].m_games[j] = m_gamesList[(int)dstGameType].m_games[j-1];
-			}
-			// The same object now sits in both lists until RemoveGameFromGames runs, so the edits
-			// below also show in the source entry.
-			m_gamesList[(int)dstGameType].m_games[0] = m_gamesList[(int)srcGameType].m_games[i];
+		int i = FindGameIndex(srcGameType, gameID);
+		
+		if (i >= 0)
+		{
+			OnlineGame game = m_gamesList[(int)srcGameType].m_games[i];
 			if (dstGameType != OnlineGameType.PREVIOUS)
-				m_gamesList[(int)dstGameType].m_games[0].m_towerHeight = updatedTowerHeight;
+				game.m_towerHeight = updatedTowerHeight;
 			
 			// make sure this item doesn't get sorted any old where!
-			m_gamesList[(int)dstGameType].m_games[0].m_secsSinceLastPlayed = 0;
-				
-			// The count stops at the array length because the shift above already dropped the last
-			// game.
-			m_numberGames[(int)dstGameType]++;
-			if (m_numberGames[(int)dstGameType] > m_gamesList[(int)dstGameType].m_games.Length)
-				m_numberGames[(int)dstGameType] = m_gamesList[(int)dstGameType].m_games.Length;
-
-			RemoveGameFromGames(srcGameType, gameID);
+			game.m_secsSinceLastPlayed = 0;
+			
+			// Taking the game out of the source first means a move within one list always has room,
+			// so no other game is pushed off the end.
+			RemoveGameAt(srcGameType, i);
+			
+			// Only a game that falls off a full destination leaves the total.
+			if (InsertGameAtFront(dstGameType, game))
+				m_totalNumberGames--;
 		}
 	}
 	
 	/// <summary>
 	/// Removes the first match by shifting the later entries left; the last used slot is left as it
-	/// was but falls outside the reduced count.
+	/// was but falls outside the reduced count. The total goes down by one with the count, and
+	/// nothing changes when gameID is not in the list.
 	/// </summary>
 	public virtual void RemoveGameFromGames(OnlineGameType gameType, int gameID)
 	{
-		int i,j;
-		
-		for (i = 0; i < m_numberGames[(int)gameType]; i++)
-		{
-			if (m_gamesList[(int)gameType].m_games[i].m_gameID == gameID) {
-				break;
-			}
-		}
-		
-		if (i < m_numberGames[(int)gameType])
-		{
-			for (j = i; j < (m_numberGames[(int)gameType]-1); j++)
-			{
-				m_gamesList[(int)gameType].m_games[j] = m_gamesList[(int)gameType].m_games[j+1];
-			}
-			m_numberGames[(int)gameType]--;
-			
+		int i = FindGameIndex(gameType, gameID);
+		
+		if (i >= 0)
+		{
+			RemoveGameAt(gameType, i);
+			m_totalNumberGames--;
 		}
 	}
 }
